Dropping several catalogue objects on a folder is judged by the first object alone. A selection whose first object fits is accepted even when later ones are of a type the folder does not hold, and a selection whose first object is already in the target folder is refused even when the rest could be moved. The result therefore depends on selection order. The whole selection should count: refuse the drop if any object has the wrong type, or if all are already in the folder. Otherwise move those from elsewhere and leave those already there untouched.

Accept makes two decisions about the dragged objects, and both rest on dragObject.DataSource[0]. The first compares the object type declared by that object's ID with the type the target folder holds. The second compares that object's FolderID with the ID of the folder under the cursor. Nothing in either check looks at the second or any later object, although the data source is a list and Execute walks through all of it with a foreach.

That mismatch is the cause of the trouble. Accept answers for one object and Execute acts on every object. With a single dragged object the two agree, so the gap only shows with a multiple selection, where the answer depends on which object happens to come first.

Take a target folder with ID 12 whose category holds object type 5. I drag two objects, the first of type 5 in folder 30, the second of type 7. Under the present lines the type check sees 5 against 5 and passes, the folder check sees 12 against 30 and passes, and the final return gives true because the type is not -1. The type 7 object then goes through the loop in Execute like any other. With every object checked, the second one compares 7 with 5 and Accept returns false.

The second example goes the other way. Both objects are of type 5, the first has FolderID 12 and the second FolderID 30, and the target is again 12. Today the first object's folder equals the target and Accept returns false, so the second cannot be moved along with it. Swap the two and Accept returns true, and Execute takes the object in folder 12 out of folder 12 only to reference it there again. With the whole selection considered, both orders give true, and only the object from folder 30 moves.

The two conditions need different rules. A wrong type is something the user should learn about while dragging, so one unsuitable object refuses the whole drop. An object that already sits in the target folder is no mistake; it is simply where the user wants it. So that check refuses only when every object is already there, and otherwise lets the drag through.

I consider accepting a selection as soon as one object has the right type and then skipping the unsuitable ones in Execute. That would leave part of the selection behind with no sign to the user, since the drop would look successful. Refusing is plainer, and it keeps the present meaning of the type check, which already rejects a mismatching drop rather than trimming it.

Accepting a partly resident selection means Execute has to cope with it, so the two methods change together. At the top of the loop I test the dropped row's FolderID against the target and continue when they are equal. This comes before the lookup by ID, so a resident object costs neither that lookup nor the opening of a cloned list.

Some rows carry no FolderID. Accept cannot tell where those objects live and treats them as movable, which is what it does for the first object now. In Execute the folder for such a row comes from GetObjectFolder, and today the result goes straight into RemoveFromCategory. I compare it with the target first and continue when they match, so that a resident object is left alone whichever way its folder becomes known. Asking GetObjectFolder from Accept as well would make the answer sharper, but it is probably a query per object, and Accept probably runs repeatedly while the mouse moves.

An untouched resident object is a visible difference in one respect. Removing and re-adding a reference may change its place in an arranged folder, and probably does if new references go to the end. After this change a resident object keeps its reference, which is what somebody who drops a mixed selection would expect.

The lenient cases of the type check stay. An object without an ID property passes, and so does one whose PropertyDef is not an IIdPropertyDef, because the present condition rejects only on a declared and different type. An empty data source also needs care: both present checks are guarded by Count > 0, so an empty selection falls through to the final return. A plain test for all objects being in the folder would be true for an empty list and would turn that into a refusal, so the folder test returns Count > 0 at its end.

The local folderID in Accept actually holds an object type, read from Function.ObjectType. Once the method hands a folder type to one check and a folder ID to the other, both as long, that name invites swapping them. I rename it to folderObjectType. It is a local variable, so nobody outside is affected, and -1 keeps its meaning of no type found.

I put the checks into small private static methods that take the drag object, in the manner of GetSingleObjectById. The comparison of a row with a folder is needed by Accept and by Execute, and having it once keeps the two from drifting apart again. The signatures of Accept and Execute stay as they are. The header comment speaks of the first dropped object and has to be corrected, and a summary on each method states the rule for multiple selections.

The walk over the selection stops early in the common cases: the type check at the first mismatch, the folder check at the first object from elsewhere. Only a selection that passes the type check is read to its end, and it is read in memory from the rows already dragged. One thing remains to be checked: if all rows of a list share a single ID definition, the type check gives the same answer for each of them, and the stricter rule only matters for lists whose rows declare their own types.

A test should fix the independence from order: the type 5 and type 7 pair is refused both ways round, and the pair from folders 12 and 30 is accepted both ways round on folder 12. It should also pin that two objects both in folder 12 are refused, that an empty selection still depends only on the folder type, and that Execute on the mixed pair calls RemoveFromCategory for the object from folder 30 only. A row without FolderID whose GetObjectFolder answer is 12 should lead to no removal either.

@@ -1,11 +1,12 @@
 /*
  * Moves catalogue objects into another folder when they are dropped on a folder node. Accept finds
  * the object type that the target folder holds by looking up the Folders list's category in a
- * cached Categories query. It accepts only when the first dropped object's ID type matches that
- * type, a folder item is under the cursor, and that item is not the object's current folder.
+ * cached Categories query. It accepts only when the ID type of every dropped object matches that
+ * type, a folder item is under the cursor, and at least one object is not yet in that folder.
  * Execute removes each object from its old folder and adds a reference to it in the target
- * folder's list. It then notifies the source form and refreshes the target list, and clears the
- * category cache so the next drag queries again.
+ * folder's list. Objects that are already in the target folder are left untouched. It then
+ * notifies the source form and refreshes the target list, and clears the category cache so the
+ * next drag queries again.
  */
 namespace Zenvidex.Fenvolin.DragDrop
 {
@@ -35,6 +36,11 @@
 		/// </summary>
 		private int _foldersHashCode;
 
+		/// <summary>
+		/// Decides about the dropped selection as a whole, so the order of the objects does not
+		/// matter. One object of a wrong type refuses the drop. Objects that are already in the
+		/// target folder refuse it only when there is nothing else to move.
+		/// </summary>
 		public override bool Accept(IDragContext dragContext, IDragObject dragObject)
 		{
 			// A copy drag is rejected because this handler only moves objects.
@@ -47,7 +53,7 @@
 				// The value -1 means that no folder object type was found. It stays -1 when the
 				// target is not a Folders list or the category lookup fails, and then the final
 				// check returns false.
-				long folderID = -1;
+				long folderObjectType = -1;
 				Folders folders = dragContext.DataSource as Folders;
 				if (folders != null)
 				{
@@ -61,55 +67,48 @@
 					}
 					long categoryID = folders.Params[Params.CategoryID].AsLongInt;
 					// Exactly one category must match the Id, so zero or several matches leave
-					// folderID at -1.
+					// folderObjectType at -1.
 					BizObject[] objectArray = _categories.QuickSearch(new string[] { Function.Id }, new object[] { categoryID });
 					if (objectArray.Length == 1)
 					{
-						folderID = objectArray[0][Function.ObjectType].AsLongInt;
-					}
-				}
-				if (dragObject.DataSource.Count > 0)
-				{
-					BizObject firstItem = dragObject.DataSource[0];
-					if (firstItem[PropertyRole.ID] != null)
-					{
-						// Only the first dropped object is checked. For example, if the folder
-						// holds object type 5 and the dragged ID is of type 7, the drop is
-						// rejected.
-						if ((firstItem[PropertyRole.ID].PropertyDef is IIdPropertyDef) && (((int)(firstItem[PropertyRole.ID].PropertyDef as IIdPropertyDef).ObjectType) != folderID))
+						folderObjectType = objectArray[0][Function.ObjectType].AsLongInt;
+					}
+				}
+				// Every dropped object is checked. For example, if the folder holds object type 5
+				// and one of the dragged IDs is of type 7, the whole drop is rejected.
+				if (!AllObjectsOfType(dragObject, folderObjectType))
+				{
+					return false;
+				}
+				if (dragContext.CurrentItem != null)
+				{
+					if (dragContext.CurrentItem[PropertyRole.ID] != null)
+					{
+						long id = dragContext.CurrentItem[PropertyRole.ID].AsLongInt;
+						// The drop is rejected when every object already belongs to this folder.
+						// One object from elsewhere is enough to let the drag through, because
+						// Execute leaves the others alone.
+						if (AllObjectsInFolder(dragObject, id))
 						{
 							return false;
 						}
 					}
 				}
-				if (dragContext.CurrentItem != null)
-				{
-					if (dragContext.CurrentItem[PropertyRole.ID] != null)
-					{
-						long id = dragContext.CurrentItem[PropertyRole.ID].AsLongInt;
-						if (dragObject.DataSource.Count > 0)
-						{
-							BizObject firstItem = dragObject.DataSource[0];
-							// Dropping an object onto the folder it already belongs to (its
-							// MasterID) is rejected.
-							if ((firstItem[PropertyRole.FolderID] != null) && (id == firstItem[PropertyRole.FolderID].AsLongInt))
-							{
-								return false;
-							}
-						}
-					}
-				}
 				else
 				{
 					// Without an item under the cursor there is no target folder, so the drag is
 					// refused.
 					return false;
 				}
-				return (folderID != -1);
+				return (folderObjectType != -1);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the dropped objects into the folder under the cursor. An object that is already in
+		/// that folder keeps its reference there; it is neither removed nor added again.
+		/// </summary>
 		public override bool Execute(IDragContext dragContext, IDragObject dragObject)
 		{
 			// The cache is cleared so that the next drag reloads the categories instead of reusing
@@ -136,6 +135,12 @@
 					long id = dragContext.CurrentItem[PropertyRole.ID].AsLongInt;
 					foreach (BizObject droppedItem in dragObject.DataSource)
 					{
+						// Accept lets a selection through when only some of its objects are in the
+						// target folder already, so those are skipped here.
+						if (IsInFolder(droppedItem, id))
+						{
+							continue;
+						}
 						BizObjectList objects = GetSingleObjectById(dragContext, dragObject, droppedItem[PropertyRole.ID].AsLongInt);
 						// The object's list is cloned and reopened with Id set to the target
 						// folder and ObjectID set to -1; this reopened clone is the list that
@@ -162,6 +167,12 @@
 								if (categoryID != -1)
 								{
 									long objectFolder = dragContext.DataApplication.General.GetObjectFolder(foundItem[PropertyRole.ID].AsLongInt, categoryID);
+									// The dropped row did not name its folder, so only this lookup
+									// shows that the object is in the target folder already.
+									if (objectFolder == id)
+									{
+										continue;
+									}
 									dragContext.DataApplication.General.RemoveFromCategory(foundItem[PropertyRole.ID].AsLongInt, objectFolder);
 								}
 							}
@@ -187,6 +198,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false as soon as one dropped object's ID declares another object type. An object
+		/// without an ID, or with an ID that declares no type, does not speak against the drop.
+		/// </summary>
+		private static bool AllObjectsOfType(IDragObject dragObject, long objectType)
+		{
+			foreach (BizObject item in dragObject.DataSource)
+			{
+				if (item[PropertyRole.ID] != null)
+				{
+					IIdPropertyDef idPropertyDef = item[PropertyRole.ID].PropertyDef as IIdPropertyDef;
+					if ((idPropertyDef != null) && (((int)idPropertyDef.ObjectType) != objectType))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the selection holds nothing but objects of the given folder. An empty
+		/// selection gives false.
+		/// </summary>
+		private static bool AllObjectsInFolder(IDragObject dragObject, long folderID)
+		{
+			foreach (BizObject item in dragObject.DataSource)
+			{
+				if (!IsInFolder(item, folderID))
+				{
+					return false;
+				}
+			}
+			return (dragObject.DataSource.Count > 0);
+		}
+
+		/// <summary>
+		/// Compares the folder named by the dropped row with the given one. A row that names no
+		/// folder gives false, because its folder is not known from the row.
+		/// </summary>
+		private static bool IsInFolder(BizObject item, long folderID)
+		{
+			return (item[PropertyRole.FolderID] != null) && (item[PropertyRole.FolderID].AsLongInt == folderID);
+		}
+
 		private static BizObjectList GetSingleObjectById(IDragContext dragContext, IDragObject dragObject, long id)
 		{
 			// The dropped class name chooses the lookup: Documents and Departments use a typed
